The ranking manager handles bad input by throwing or by doing nothing without a word. If the saved next-report time in PlayerPrefs does not parse, for example after a locale change, startup throws a bare FormatException. If it parses to a moment in the future, reports can stay blocked for a long time. A cloud score above the int range throws an OverflowException and leaves that world's rank unsaved. An unknown leaderboard ID drops the score silently. Each case should be recovered where possible and logged with a clear warning, so ranking problems can be diagnosed.

The manager keeps one piece of persisted state, the next moment at which RefreshRankings may report. Awake reads it with DateTime.Parse on the string stored under NextScoreReportTime. The value was written with time.ToString(), so both the write and the read depend on the current culture. If the device language changes between runs, or the string is damaged, the read can fail in one of two ways, and the code handles neither.

In the first case the string no longer parses. DateTime.Parse throws FormatException from Awake, so the timeSpan assignment after it never runs and time keeps its default. Reports still go out afterwards, but the log shows only an unexplained exception from startup.

In the second case the string parses into a different date. Day and month swap between culture conventions, so this is probably the more harmful case. Suppose "3/4/2025 10:00:00 AM" was written on the 4th of March and is read back as the 3rd of April. Then time sits a month in the future, and the DateTime.UtcNow > time guard in RefreshRankings rejects every call until then. A device clock that was set forward and then corrected has the same effect. None of this is logged.

I will move the read into a small private method that Awake calls. It uses DateTime.TryParse with the same culture rules as before, so a value that Parse accepted today is read identically. The stored format does not change, because writes still use time.ToString(). A failed parse logs a warning that quotes the stored string and falls back to DateTime.UtcNow. That fallback is exactly the default used when nothing is saved.

For the future-date case I also check whether the parsed value lies later than now plus timeSpan. RefreshRankings only ever writes DateTime.UtcNow + timeSpan, so while the clock moves forward a legitimately stored value can never exceed the current UTC time plus the same span. Anything beyond that is a misparse or a clock that went backwards. It is logged and replaced by the current time. To compare against timeSpan, Awake must assign timeSpan before loading time, so I swap the order of those two lines.

I do not rewrite or delete the stored string when it is bad. The next successful RefreshRankings overwrites it anyway. Leaving PlayerPrefs alone in Awake means startup writes nothing that it did not write before.

Here is the outcome for the example. With now at 4 March 2025 10:05 UTC and the stored string read as 3 April, the present code sets time to 3 April and blocks reports. The new code sees 3 April > 4 March 10:05 + 0 minutes, logs a warning and uses the current time, so the next RefreshRankings after this moment reports. When nothing is saved, the default string round-trips to a value no later than now, so the check passes and the behaviour is unchanged.

The second weakness is in UpdateWorldRanking. It assigns the cloud m_score to a long, and when that beats the local record it converts it back with Convert.ToInt32. The doc comment already admits this throws OverflowException above int.MaxValue. Take a record of 900 and a cloud score of 3000000000. The present code throws before it reaches the m_rank check, so that world's rank is not stored, and the following worlds in the same update are probably skipped too. The new code caps currentHighScore at int.MaxValue and logs a warning that names the world and the score. The record becomes 2147483647 and the rank is still written. I prefer capping to skipping the record, because the doc comment promises that the local record only rises, and capping keeps that promise. A cloud score at or below int.MaxValue takes exactly the old path. With a record of 900 and a cloud score of 1100 the record still becomes 1100, and the new branch never runs.

The third weakness is RefreshRanking. Any leaderBoardID other than 1, 2 or 3 leaves leaderboard null, and the score disappears without a trace. That is almost certainly a caller bug. I add an else branch that logs the ID, the three accepted values and the score that was not reported. Nothing is sent, as before, so the only visible difference is the warning. For ID 4 with value 1500 the present code does nothing, and the new code does nothing plus one warning line.

I deliberately leave OnScoreNeedSync alone. Its random threshold drops records without a message, but that filter is intended behaviour, and logging it would expose the filter for no gain. RefreshRankings also stays silent when the player is not logged in or the time has not come, because those are normal states and not errors. OnAchievementNeedSync, which the game manager calls with false, is untouched and keeps working exactly as it does.

Debug resolves to UnityEngine.Debug here. The file imports UnityEngine and System, and System alone does not bring in System.Diagnostics, so no new import is needed. All messages are prefixed with the class name to match how Unity logs are usually scanned. Three comments need mending: the header, which now says bad stored times and unknown IDs are logged; the UpdateWorldRanking summary, which no longer describes a throw; and the RefreshRanking summary, which now mentions the warning. Awake's inline comment moves into the new method's summary.

A test should pin down the following cases. An unparsable stored string yields a time no later than now and no exception. A stored time a month ahead is replaced. A stored time in the past, or the no-value default, is kept as parsed. UpdateWorldRanking with a cloud score of int.MaxValue + 1 sets the record to int.MaxValue and still stores the rank. With a smaller score it behaves as before. RefreshRanking with IDs 0 and 4 reports nothing, and with IDs 1 to 3 it reports to the same leaderboards as today.

@@ -6,7 +6,9 @@
  * OnScoreNeedSync, RefreshRankings and RefreshRanking. Cached leaderboard data comes down in
  * UpdateRanking, which raises a lower local record and stores the rank. The earliest next
  * RefreshRankings report time is held in the time field and persisted in PlayerPrefs under
- * NextScoreReportTime.
+ * NextScoreReportTime. A stored time that does not parse, or that lies later than any report could
+ * have written, is logged and replaced by the current UTC time. Cloud scores too large for a record
+ * and unknown leaderboard IDs are logged as warnings instead of throwing or vanishing silently.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,37 @@
 
     void Awake ()
     {
-        // With no saved value the default is the current UTC time, so the first RefreshRankings
-        // call after this moment passes the time check.
-        time = DateTime.Parse(PlayerPrefs.GetString("NextScoreReportTime", DateTime.UtcNow.ToString()));
+        // timeSpan must be set first, since loading the stored time compares against it.
         timeSpan = TimeSpan.FromMinutes(TIME_BEETWEN_SCORE_REPORT);
+        time = LoadNextScoreReportTime();
+    }
+
+    /// <summary>
+    /// Reads NextScoreReportTime back from PlayerPrefs. With no saved value the default is the current
+    /// UTC time, so the first RefreshRankings call after this moment passes the time check. A value
+    /// that does not parse, or one later than the current UTC time plus timeSpan, which no
+    /// RefreshRankings call can have written while the clock ran forward, is logged and replaced by
+    /// the current UTC time instead of throwing or blocking reports.
+    /// </summary>
+    private DateTime LoadNextScoreReportTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        string stored = PlayerPrefs.GetString("NextScoreReportTime", now.ToString());
+        DateTime parsed;
+        if (!DateTime.TryParse(stored, out parsed))
+        {
+            Debug.LogWarning("GooglePlayRankingManager: stored NextScoreReportTime '" + stored
+                + "' could not be parsed; using the current UTC time instead.");
+            return now;
+        }
+        if (parsed > now + timeSpan)
+        {
+            Debug.LogWarning("GooglePlayRankingManager: stored NextScoreReportTime '" + stored
+                + "' lies later than the current UTC time plus " + timeSpan
+                + "; using the current UTC time instead.");
+            return now;
+        }
+        return parsed;
     }
 
 	void Start () 
@@ -147,8 +176,9 @@
     /// <summary>
     /// A null worldData changes nothing. The local record only rises: with a record of 900 and a
     /// cloud score of 1100 the record becomes 1100, while a cloud score of 800 keeps 900.
-    /// Convert.ToInt32 throws OverflowException above int.MaxValue. A rank of -1 is not written, so
-    /// the last stored rank stays.
+    /// A cloud score above int.MaxValue is logged and the record is capped at int.MaxValue instead of
+    /// Convert.ToInt32 throwing OverflowException. A rank of -1 is not written, so the last stored
+    /// rank stays.
     /// </summary>
     private void UpdateWorldRanking(RankingData? worldData, int worldID)
     {
@@ -158,6 +188,13 @@
             if (worldData.Value.m_score > currentHighScore)
             {
                 currentHighScore = worldData.Value.m_score;
+                if (currentHighScore > int.MaxValue)
+                {
+                    Debug.LogWarning("GooglePlayRankingManager: cloud score " + currentHighScore
+                        + " for world " + worldID + " exceeds int.MaxValue; the record is capped at "
+                        + int.MaxValue + ".");
+                    currentHighScore = int.MaxValue;
+                }
                 GameManager.WorldsInfo.GetWorldItemInfo(worldID).record = Convert.ToInt32(currentHighScore);
             }
 
@@ -260,7 +297,7 @@
 
     /// <summary>
     /// Sends value with no login, time or threshold check. Any ID other than 1, 2 or 3 leaves
-    /// leaderboard null, and nothing is sent.
+    /// leaderboard null; nothing is sent and a warning naming the ID and the dropped value is logged.
     /// </summary>
     public void RefreshRanking(int leaderBoardID, int value) {
         RCLeaderboard? leaderboard = null;
@@ -282,6 +319,11 @@
         {
             RankingCloudAdapter.Instance.p_rankingInstance.ReportScore(leaderboard.Value, value);
         }
+        else
+        {
+            Debug.LogWarning("GooglePlayRankingManager: RefreshRanking got leaderboard ID " + leaderBoardID
+                + ", expected 1 (CUBUS), 2 (DESERTUM) or 3 (SPHAERA); score " + value + " was not reported.");
+        }
 
     }
 }
